When a file check-in or check-out finishes without success, nothing is recorded. A failed call, a cancelled one, and one the server answers with false all go unnoticed unless a handler inspects the event arguments. Each such outcome should appear in the application's trace output, naming the operation and giving the exception if there is one. Successful calls stay silent, and what handlers receive stays the same.

The constructors of CheckInFileCompletedEventArgs and CheckOutFileCompletedEventArgs hand the exception, the cancelled flag and the user state to AsyncCompletedEventArgs, then store the results array. Neither writes anything anywhere. An unsuccessful outcome therefore exists only inside the event object, and a handler that ignores it loses it. This matters for these two operations in particular, because the first element of results is probably a boolean answer from the service. A refusal can then arrive as a plain false with no exception behind it, and the user is left with a file in an unexpected check-out state and no clue why.

I want the record written at construction, since that happens once per completion and doesn't depend on anyone reading the outcome. Writing it on each read instead would repeat the message for every read and miss exactly the handlers that never look. Both operations need the same decisions, so I put them in one small internal helper and have each constructor pass its operation name, rather than keep two copies of the branching. System.Diagnostics.Trace is enough: it is part of the platform and lets the host application choose the listeners. The messages only come out if the project is built with the TRACE constant, which is the usual default but still has to be checked.

The order of the checks matters. If both an exception and the cancelled flag are set, the exception says more, and RaiseExceptionIfNecessary in the base class also puts the error first, so I follow that. A cancellation is usually deliberate, so it is only information; a false answer is a warning and an exception is an error. The helper must not introduce a new failure, so it tests for a null or empty array before looking at the first element, and compares with false.Equals instead of casting. An element that isn't a boolean then simply produces no message.

Take a check-out that completes with results holding false, no exception and cancelled false. Today the object is built and the trace stays empty; with the change, the trace gets the warning "CheckOutFile completed, but the server answered false." For a check-in with null results and a WebException, today there is again no output, while the new code writes an error starting with "CheckInFile failed:" followed by the full exception text, including any inner exceptions. With results holding true, both versions are silent.

The constructor signatures and the values passed to the base stay as they are, so handlers attached through CheckOutFileCompletedEventHandler receive the same arguments as before. I leave the user state out of the messages, because it can be any object and its text may be meaningless. A test should attach a trace listener and pin one message each for exception, cancellation, missing result and false, none for true, and the error alone when exception and cancellation coincide.

@@ -1,8 +1,28 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml;
 
 namespace TORVIDEX.SharePointPlugin.SPAccessLib.WSS3_Lists {
+	/// <summary>Traces check-in and check-out calls that did not succeed, so that the outcome is recorded
+	/// even if no handler looks at it.
+	/// </summary>
+	internal static class CheckOperationTrace {
+		internal static void WriteOutcome( string operation, object[] results, Exception exception, bool cancelled ) {
+			// Same precedence as RaiseExceptionIfNecessary: an error outranks a cancellation.
+			if( exception != null ) {
+				Trace.TraceError( "{0} failed: {1}", operation, exception );
+			} else if( cancelled ) {
+				Trace.TraceInformation( "{0} was cancelled.", operation );
+			} else if( results == null || results.Length == 0 ) {
+				Trace.TraceWarning( "{0} completed without a result.", operation );
+			} else if( false.Equals( results[ 0 ] ) ) {
+				// The server can refuse the operation without reporting an error.
+				Trace.TraceWarning( "{0} completed, but the server answered false.", operation );
+			}
+		}
+	}
+
 	/// <summary>Result of an asynchronous AddAttachment call (see the delegates in WSS3_Lists.cs).
 	/// </summary>
 	public class AddAttachmentCompletedEventArgs : AsyncCompletedEventArgs {
@@ -94,6 +114,7 @@
 		private readonly object[] results;
 
 		internal CheckInFileCompletedEventArgs( object[] results, Exception exception, bool cancelled, object userState ) : base( exception, cancelled, userState ) {
+			CheckOperationTrace.WriteOutcome( "CheckInFile", results, exception, cancelled );
 			this.results = results;
 		}
 
@@ -111,6 +132,7 @@
 		private readonly object[] results;
 
 		internal CheckOutFileCompletedEventArgs( object[] results, Exception exception, bool cancelled, object userState ) : base( exception, cancelled, userState ) {
+			CheckOperationTrace.WriteOutcome( "CheckOutFile", results, exception, cancelled );
 			this.results = results;
 		}
 
